A handler that paints a skin border is told the drawing area, but in SkinControl that area is always the whole client area. The handler cannot learn which part was actually invalidated, so it has to redraw every edge even when only a corner changed.

Let the border paint event data also carry the invalidated part, limited to the drawing area, and let a handler ask whether a given area touches it. Supplying it must be optional: code that creates the event data as it does today keeps working, and the whole drawing area then counts as invalidated.

The comment above the fields states the gap itself: in SkinControl, ClipRectangle is the whole client area and not only the invalidated part. That is a sensible choice for ClipRectangle, because the border's shape is derived from it. SkinControl hands e.ClipRectangle to SkinUtil.GetBorderGraphicsPath, and a path built from a partial rectangle would put the rounded corners in the wrong place. But it leaves a handler with no rectangle that says what needs repainting.

Narrowing ClipRectangle is therefore out of the question. The geometry and the dirty area are two different facts, and they need two values. I add a second read-only rectangle, InvalidatedRectangle, next to the existing one, and leave the meaning of ClipRectangle alone. Everything in this class is fixed at construction, so the new value also arrives through the constructor and not through a setter that one handler could change under another.

The present constructor takes five arguments, and SkinControl calls it in exactly that form with false for the last one. I keep that signature and let it forward to a six-argument overload, passing clipRectangle again as the invalidated rectangle. That default is the safe one: a caller that knows nothing about the dirty area effectively says that all of it is dirty, so a handler that consults the new value still paints everything. An empty default would make such a handler paint nothing. The new argument goes last, so the first five keep their positions and the argument count alone separates the overloads.

The six-argument constructor stores Rectangle.Intersect(clipRectangle, invalidatedRectangle) and not the raw argument. A handler draws inside ClipRectangle, so a dirty area reaching beyond it has no use here. If the two do not meet at all, Intersect gives Rectangle.Empty. When both are the same ordinary rectangle, the intersection is that rectangle, so the forwarded case gives InvalidatedRectangle equal to ClipRectangle.

I also want a direct question for handlers, because the likely use is one test per edge. IsInvalidated(Rectangle bounds) answers it with IntersectsWith on the stored rectangle. Testing InvalidatedRectangle.IsEmpty is a poor substitute, since IsEmpty holds only when position and size are all zero, and two rectangles that merely touch intersect in a zero-width one that sits elsewhere. The method belongs here because it depends only on this object's data, and it spares each override from repeating the overlap test.

Take a client area of (0, 0, 200, 100) of which (180, 0, 40, 30) is dirty. Today the event data can only hold ClipRectangle (0, 0, 200, 100), and the dirty area is lost. With the six-argument constructor, ClipRectangle is still (0, 0, 200, 100) and InvalidatedRectangle is (180, 0, 20, 30). IsInvalidated then gives true for a top strip (0, 0, 200, 1), and false for a left strip (0, 0, 1, 100) and a bottom strip (0, 99, 200, 1). Built with five arguments for the same client area, InvalidatedRectangle is (0, 0, 200, 100) and all three strips give true.

This class only carries the value; it does not make any control paint less. SkinControl goes on using the five-argument form, so its handlers see the full area until it passes the clip rectangle of its own paint event. Whether skipping an edge is right there depends on the off-screen buffer, which is reused on every paint and so probably still holds the previous border. That has to be checked when SkinControl adopts the overload. The field comment needs to say where the dirty part can now be found and what it holds when nobody supplies it.

A test should pin down that the five-argument form gives an InvalidatedRectangle equal to ClipRectangle, that an overhanging area is cut back while ClipRectangle stays whole, and that a disjoint area gives Rectangle.Empty. It should also check IsInvalidated with one strip that overlaps and one that does not, using the numbers above. None of this needs real drawing, because the constructor only stores the Graphics, border and round it is given.

@@ -17,10 +17,12 @@
 		/// All values are fixed at construction and are read-only afterward. Graphics belongs to
 		/// the caller. In SkinControl it is the off-screen buffer reused on every paint, so
 		/// handlers must not dispose it. ClipRectangle there is the whole client area, not only the
-		/// invalidated part.
+		/// invalidated part. InvalidatedRectangle holds that part when the caller supplies it, and
+		/// equals ClipRectangle otherwise.
 		/// </summary>
 		private Graphics m_graphics;
 		private Rectangle m_clipRectangel;
+		private Rectangle m_invalidatedRectangle;
 		private SkinBorder m_border;
 		private SkinBorderRound m_round;
 		private bool m_isFillBackground;
@@ -44,6 +46,15 @@
 		public Rectangle ClipRectangle
 		{
 			get { return this.m_clipRectangel; }
+		}
+
+		/// <summary>
+		/// <see cref="ClipRectangle"/> 중에서 실제로 무효화된 영역을 가져옵니다.
+		/// 무효화된 영역이 지정되지 않은 경우 <see cref="ClipRectangle"/>과 같습니다.
+		/// </summary>
+		public Rectangle InvalidatedRectangle
+		{
+			get { return this.m_invalidatedRectangle; }
 		}
 
 		/// <summary>
@@ -84,12 +95,42 @@
 		/// <param name="round">그려질 <see cref="SkinBorderRound"/>입니다.</param>
 		/// <param name="isFillBackground">Control의 Background를 그려진 Graphics에 채우기 할지 여부를 나타내는 값입니다.</param>
 		public BorderPaintEventArgs(Graphics graphics, Rectangle clipRectangle, SkinBorder border, SkinBorderRound round, bool isFillBackground)
+			: this(graphics, clipRectangle, border, round, isFillBackground, clipRectangle)
+		{
+		}
+
+		/// <summary>
+		/// 무효화된 영역을 지정하여 <see cref="BorderPaintEventArgs"/>의 새 인스턴스를 초기화 합니다.
+		/// </summary>
+		/// <param name="graphics">테두리를 그리기 위한 <see cref="Graphics"/>입니다.</param>
+		/// <param name="clipRectangle">테두리가 그려질 클리핑 영역입니다.</param>
+		/// <param name="border">그려질 <see cref="SkinBorder"/>입니다.</param>
+		/// <param name="round">그려질 <see cref="SkinBorderRound"/>입니다.</param>
+		/// <param name="isFillBackground">Control의 Background를 그려진 Graphics에 채우기 할지 여부를 나타내는 값입니다.</param>
+		/// <param name="invalidatedRectangle">무효화된 영역입니다. 클리핑 영역을 벗어난 부분은 제외됩니다.</param>
+		public BorderPaintEventArgs(Graphics graphics, Rectangle clipRectangle, SkinBorder border, SkinBorderRound round, bool isFillBackground, Rectangle invalidatedRectangle)
 		{
 			this.m_graphics = graphics;
 			this.m_clipRectangel = clipRectangle;
 			this.m_border = border;
 			this.m_round = round;
 			this.m_isFillBackground = isFillBackground;
+			this.m_invalidatedRectangle = Rectangle.Intersect(clipRectangle, invalidatedRectangle);
+		}
+
+		#endregion
+
+
+		#region Method
+
+		/// <summary>
+		/// 지정한 영역이 무효화된 영역과 겹쳐서 다시 그려야 하는지 여부를 확인합니다.
+		/// </summary>
+		/// <param name="bounds">확인할 영역입니다.</param>
+		/// <returns>무효화된 영역과 겹치면 true이고, 그렇지 않으면 false입니다.</returns>
+		public bool IsInvalidated(Rectangle bounds)
+		{
+			return this.m_invalidatedRectangle.IntersectsWith(bounds);
 		}
 
 		#endregion
